Let callers of TaskStartSession choose which parts of the start reply are applied.

Every successful start writes the whole reply into BCR_UserData and saves the character id. That suits a first login. A caller that only wants a fresh session and server time while the player is active has no way to keep the loadouts, character or items already in memory.

Callers should be able to say which parts they want. The server time is always applied. Armours, loadouts and character stay together, and the character id is saved only when the character is applied. Callers that state no choice get today's behaviour.

TaskStartSession does two jobs in one go: it opens a session and it loads the player's state. On success, Done passes the server time to BCR_UserData, then the name, status, armours, loadouts, character, titles, items and push setting, and finally saves the character id through BCR_LocalSaveManager. Nothing in that sequence is conditional. The constructor takes only a completion and an error callback, so a caller has no way to say that it needs less than everything.

For a first login this is right, because there is nothing in memory worth keeping. It is awkward when a session is started again while the player already has state loaded. The loadouts and character from the reply go over whatever BCR_UserData holds, and the saved character id follows them. If something changed locally and has not reached the server yet, it is probably lost. I infer that from the Receive calls; how each of them merges still has to be checked in BCR_UserData.

I want the caller to pass a selection, and a flags enum nested in the task fits best. The parts are independent yes-or-no choices and they combine naturally. A row of booleans on the constructor would be unreadable at the call site, and a second task class for a light restart would duplicate the request and response types for the sake of a few skipped calls. A single "time only" switch would be smaller, but it could not serve a caller that wants, say, fresh items and an untouched loadout.

The parts cannot simply mirror the reply fields one for one. The existing comments say armours must be received before the character, to avoid the path that loads default equipment, and that the character goes in only after both armours and loadouts. If a caller could pick the character without the armours, it would walk straight into the case that the order is there to avoid. So one Character flag covers all three, and their order inside it stays as it is. Name and status also share one flag, since the name is handed to the same Status() object just before the status itself.

The server time gets no flag. The comment above it says the clock is set first so that every later Receive call sees the time of this reply, and a caller that restarts a session has every reason to want the current time. The zero value of the enum is therefore TimeOnly rather than None, which states what actually happens when nothing else is chosen.

The saved character id needs the same care. Today it is read back from user data after the character is received. If the character is skipped, that read would return whatever id was there before, and on a start with nothing loaded that may not be a real character at all. Saving should happen only when the character was applied, so it gets the same condition. I keep it after the other parts instead of folding it into the character block, so the order of a full load does not move.

Two inputs show the difference. Say user data holds character 3 and the reply carries current_time 1000, character 7 and a push_off of 0. Under the present lines the clock receives 1000, the character becomes 7, the push setting receives 0 and id 7 is saved, whatever the caller had in mind. With TimeOnly, the clock still receives 1000, but the character stays 3, the push setting is not touched and SetCharaId is not called. With Items combined with Titles, those two lists are received and the character side is again left alone. With All, the result is the same as now: 7 is applied and saved.

Compatibility rests on the new constructor parameter being last and defaulting to All. BCR_NetworkInterface builds this task inline and hands it to NetworkTaskManager.AddTask; that construction keeps compiling and keeps loading everything. The return value of Done does not depend on the selection, so the closing remark that only a null response returns false remains true.

The selection stays on the client. The request has no fields of its own to fill, and adding one would change what the server receives, which I do not want for an option like this. The cost is that the reply is as large as before even when most of it is ignored. I note that beside the request so nobody assumes that a smaller selection saves traffic. The header comment also has to mention the choice, because as written it promises that every part is always applied and the id always saved. The Flags attribute needs the System namespace imported.

A test should pin down three things. Without a selection, every part is received in the present order and the id is saved last. With TimeOnly, the time is received and neither the rest of user data nor the saved id changes. With Character alone, armours, loadouts and character arrive in that order and the id is saved, while status, titles, items and the push setting are left as they were.

@@ -3,7 +3,10 @@
  * session fields to the start API URL. On success, Done feeds each part of the reply into
  * BCR_UserData in a fixed order: time, name, status, armours, loadouts, character, titles, items
  * and the push setting. It then saves the resulting character id through BCR_LocalSaveManager.
+ * A caller can limit this to some of the parts. The time is always applied, and the character id
+ * is saved only when the character is applied.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using OBMEREX.Network;
@@ -13,6 +16,25 @@
 {
 	public class TaskStartSession :  BCR_NetworkTaskBase
 	{
+
+        // Parts of the reply that Done applies to BCR_UserData. The server time has no flag because
+        // it is always applied.
+        [Flags]
+        public enum LoadParts {
+            TimeOnly    = 0,
+            Status      = 1 << 0,       // name and status
+            Character   = 1 << 1,       // armours, loadouts and character, which depend on each other
+            Titles      = 1 << 2,
+            Items       = 1 << 3,
+            PushOff     = 1 << 4,
+            All         = Status | Character | Titles | Items | PushOff
+        }
+
+        private readonly LoadParts m_load_parts;
+
+        private bool ShouldApply( LoadParts part ) {
+            return ( m_load_parts & part ) != 0;
+        }
 
         public class HttpRequestParam : BCR_RequestParamBaseSIDUIDNID
         {
@@ -49,15 +71,18 @@
 
         public TaskStartSession (
             TaskBase.CallbackComplete cmp_func,
-            TaskBase.CallbackError error_func )
+            TaskBase.CallbackError error_func,
+            LoadParts load_parts = LoadParts.All )
 		{
+			m_load_parts = load_parts;
 			SetCallcakComplete ( cmp_func );
 			SetCallcakError ( error_func );
 		}
 		
 		public override bool Start ()
 		{
-			// The request object is created inline because it has no fields to fill.
+			// The request object is created inline because it has no fields to fill. The selected
+			// parts are not sent; they only decide what Done applies.
 			SetConnection ( OBMEREX.Network.HttpConnection.StartRequest ( new TaskStartSession.HttpRequestParam() ) );
 			
 			return true;
@@ -80,22 +105,34 @@
                 // The clock is set first, so every later Receive call sees the server time of this
                 // reply.
                 ud.Time().Receive( data.current_time );
-                ud.Status().ReceiveName( data.uname );		// Status を先に Receive
-				ud.Status().Receive( data.status );
-				ud.Receive( data.armours );					// Character を receive する前に armour receive( default装備をロードする処理を回避 )
-				ud.Receive( data.loadouts );				// armour receive 前に loadout receive( 結局場所が逆になる )
-				// The character is applied only after both armours and loadouts, as the order
-				// described in the comments above requires.
-				ud.Receive( data.character, false );
-				ud.ReceiveTitles( data.titles);
-				ud.ReceiveItems ( data.items);
-				ud.ReceiveOptionPushOff( data.push_off );
+				if ( ShouldApply( LoadParts.Status ) ) {
+					ud.Status().ReceiveName( data.uname );		// Status を先に Receive
+					ud.Status().Receive( data.status );
+				}
+				if ( ShouldApply( LoadParts.Character ) ) {
+					ud.Receive( data.armours );				// Character を receive する前に armour receive( default装備をロードする処理を回避 )
+					ud.Receive( data.loadouts );			// armour receive 前に loadout receive( 結局場所が逆になる )
+					// The character is applied only after both armours and loadouts, as the order
+					// described in the comments above requires.
+					ud.Receive( data.character, false );
+				}
+				if ( ShouldApply( LoadParts.Titles ) ) {
+					ud.ReceiveTitles( data.titles);
+				}
+				if ( ShouldApply( LoadParts.Items ) ) {
+					ud.ReceiveItems ( data.items);
+				}
+				if ( ShouldApply( LoadParts.PushOff ) ) {
+					ud.ReceiveOptionPushOff( data.push_off );
+				}
 				
-				// Read back from user data after the character was received, so the saved id is
-				// the one just applied. Moving this above the character Receive call would save
-				// the previous id.
-				int id = ud.Character().GetID();
-				OBMEREX_SingletonMonoBehaviour<BCR_LocalSaveManager>.Instance.SetCharaId ( id );
+				if ( ShouldApply( LoadParts.Character ) ) {
+					// Read back from user data after the character was received, so the saved id is
+					// the one just applied. Moving this above the character Receive call would save
+					// the previous id.
+					int id = ud.Character().GetID();
+					OBMEREX_SingletonMonoBehaviour<BCR_LocalSaveManager>.Instance.SetCharaId ( id );
+				}
 			}
 			// Returns true whether or not IsError() is set. Only a null response returns false.
 			return true;
